The startup and uninstall tests each pin only the simplest case. The language check saves a value while the UI culture is whatever the test machine has, so it never shows that a saved language beats the system one, nor that saving again takes over from the system culture. The PnP removal check has a single USBPRINT instance and no key from another vendor with the same product ID. The driver-package check has only one matching package per class, so a remover that stops at the first match would still pass. These cases should be covered.

The language test runs the modify start twice. The first run saves index 0 through printers.set_Language and expects Simplified Chinese. The second run empties the saved value, switches the UI culture to id-ID and expects Indonesian. The order of those steps weakens the first assertion. When the saved value is read, the UI culture is still the machine's own. On a machine whose culture already maps to Simplified Chinese, the first run would pass even if the start code ignored the saved value completely. The test name promises "the saved language else the system one", but nothing in the test sets the two against each other.

I want id-ID set before anything is saved and kept for the whole block. Under the present lines, a start that always followed the UI culture could still pass the first assertion on a Chinese-culture machine. With id-ID set first, that start would give USA_INDONESIA and fail, while a correct start still gives USA_SIMPLE_CHINESE. The second run stays as it is, minus the culture line it no longer needs. It still empties the value with func.IniWriteConfValue and expects Indonesian.

I also add a third run that saves 0 again and expects Chinese once more. This shows that the fallback to the system culture is not sticky. If the start code wrote the culture-derived language back into the configuration, the next set_Language call would still win. A run that read something cached from the second run would fail here. The finally block already restores the UI culture, so moving the culture line up needs no other cleanup. The firewall and open-forms assertions after the try block are unchanged. They now follow three starts instead of two, which they should tolerate, since the rule text has no count in it.

The PnP removal test creates five keys under ControlSet001\Enum and expects three pnputil commands. Two gaps stand out. The model's USBPRINT hardware ID has only one instance, C1, so a loop that broke after its first USBPRINT hit would pass. Every foreign USB key also differs in the product ID, not the vendor. I add a second instance, USBPRINT\DP-MP-3025-DNW\C2, and a key USB\VID_356D&PID_00AB\E1 that has the model's product ID under another vendor. The comment above the call says only keys under the model's vendor and product ID go, and that holds here. The matching is probably done against DP_MP_3025DNW.vid_pid as a whole, which still has to be checked. If it compared only the PID part, E1 would wrongly be removed, and the test would then catch that.

The expected array is compared after ToUpper, Trim, Split on '\n' and an ordinal sort, so I must place the new line correctly. Ordinally, "USBPRINT" sorts before "USB\" because 'P' is below '\'. That is why the existing array lists the USBPRINT command first. C1 sorts before C2, so the new command goes right after the C1 line. The two USB lines keep their order, MI_00\A2 before \A1, because '&' is below '\'. For the input keys A1, A2, B1, C1, C2, D1 and E1, the present expectation of three lines would fail against a correct remover, which gives four. The new expectation lists those four, and B1, D1 and E1 give no command.

The driver-package test has one matching file per class: oem1 for the printer and oem2 for the scanner. It compares the whole log as a single string. That is exact, but it cannot tell "delete every match" from "delete the first match and return". A model that has been installed twice leaves two oem INF files of the same class, and the uninstaller is meant to clear the model completely. I leave the existing test exactly as it is, because its exact-string comparison is the stronger check for the single-match case. The multi-match case goes into a new fact.

The new fact writes oem1 and oem2 as before, plus oem5, a second Printer file that names the model, and oem6, a second Image file that names the scanner. I write oem5 with "Class = Printer", spaces around the equals sign. The existing test only shows that spacing accepted for the Image class, and the class-line parsing is probably shared, so this also pins it for the printer side. uninstallPrinter should log delete-driver commands for oem1 and oem5 and nothing for the Image files. After the log file is deleted, as the existing test does with Host.Dir, uninstallScanner should log commands for oem2 and oem6 only.

The enumeration order of the INF directory is not something the test should rest on, so I compare sorted lines, as the PnP test does. Trim drops the final newline before the split, so each element is a bare command. Ordinal sorting puts oem1 before oem5 and oem2 before oem6. I considered loosening the old driver test to sorted lines and adding the extra files there. That would weaken its exact check and mix two concerns, so a separate fact is cleaner.

Everything the new code calls is already used in the file in the same way: Host.MakeFile, Host.Log, Host.Dir, File.Delete, Path.Combine, Array.Sort with StringComparer.Ordinal, USBprinter, usbScanner, printers.set_Language and Main. No new import is needed. The constructor's Host.Reset runs before each fact, so the new one starts from a clean log and INF directory. The class stays in the host collection, so it does not race the others. Main keeps its signature, and the window tests that start the program on a thread through it are unaffected.

@@ -32,6 +32,9 @@
         CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
         try
         {
+            // The id-ID UI culture holds throughout, so a saved value has to beat it.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("id-ID");
+
             // set_Language stores the index plus one, so 0 saves 1, Simplified Chinese.
             printers.set_Language(0);
             Main("DP-MP-3025-DNW_MODIFY");
@@ -39,9 +42,13 @@
 
             // With the saved value emptied, the id-ID UI culture decides.
             func.IniWriteConfValue("Language", "monitor", "");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("id-ID");
             Main("DP-MP-3025-DNW_MODIFY");
             Assert.Equal((int)LANGUAGE.USA_INDONESIA, G_para.CurrentLang);
+
+            // Saving again takes over from the UI culture once more.
+            printers.set_Language(0);
+            Main("DP-MP-3025-DNW_MODIFY");
+            Assert.Equal((int)LANGUAGE.USA_SIMPLE_CHINESE, G_para.CurrentLang);
         }
         finally
         {
@@ -55,18 +62,20 @@
     [Fact]
     public void Pnp_removal_takes_exactly_the_model_s_usb_and_usbprint_instances()
     {
-        foreach (string k in new[] { "USB\\VID_356C&PID_00AB\\A1", "USB\\VID_356C&PID_00AB&MI_00\\A2", "USB\\VID_356C&PID_0101\\B1", "USBPRINT\\DP-MP-3025-DNW\\C1", "USBPRINT\\ASMP3050DN\\D1" })
+        foreach (string k in new[] { "USB\\VID_356C&PID_00AB\\A1", "USB\\VID_356C&PID_00AB&MI_00\\A2", "USB\\VID_356C&PID_0101\\B1", "USBPRINT\\DP-MP-3025-DNW\\C1", "USBPRINT\\DP-MP-3025-DNW\\C2", "USBPRINT\\ASMP3050DN\\D1", "USB\\VID_356D&PID_00AB\\E1" })
         {
             Registry.LocalMachine.CreateSubKey("SYSTEM\\ControlSet001\\Enum\\" + k).Close();
         }
-        // Only the three keys under the model's vendor and product ID or its USBPRINT hardware ID
-        // go; the PID_0101 key and the other USBPRINT model stay.
+        // Only the four keys under the model's vendor and product ID or its USBPRINT hardware ID
+        // go, both USBPRINT instances included; the PID_0101 key, the other USBPRINT model and
+        // the key with the same product ID under another vendor stay.
         USBprinter.unInstallPrinter_pnp(DP_MP_3025DNW.vid_pid, DP_MP_3025DNW.print_hardwareId);
         // Mono's registry keeps key names in lower case.
         string[] log = Host.Log().ToUpper().Trim().Split('\n');
         Array.Sort(log, StringComparer.Ordinal);
         Assert.Equal(new[] {
             "PNPUTIL /REMOVE-DEVICE USBPRINT\\DP-MP-3025-DNW\\C1",
+            "PNPUTIL /REMOVE-DEVICE USBPRINT\\DP-MP-3025-DNW\\C2",
             "PNPUTIL /REMOVE-DEVICE USB\\VID_356C&PID_00AB&MI_00\\A2",
             "PNPUTIL /REMOVE-DEVICE USB\\VID_356C&PID_00AB\\A1" }, log);
     }
@@ -87,4 +96,28 @@
         usbScanner.uninstallScanner("DP-MP-3025-DNW");
         Assert.Equal("pnputil /delete-driver oem2.inf /uninstall /force\n", Host.Log());
     }
+
+    [Fact]
+    public void Every_matching_driver_package_is_removed_not_only_the_first()
+    {
+        Host.MakeFile("\\INF\\oem1.inf", "[Version]\r\nClass=Printer\r\n[Models]\r\n\"DP-MP-3025-DNW\"=x\r\n");
+        Host.MakeFile("\\INF\\oem2.inf", "[Version]\r\nClass = Image\r\n[Models]\r\n\"DP-MP-3025-DNW Scanner\"=x\r\n");
+        Host.MakeFile("\\INF\\oem5.inf", "[Version]\r\nClass = Printer\r\n[Models]\r\n\"DP-MP-3025-DNW\"=y\r\n");
+        Host.MakeFile("\\INF\\oem6.inf", "[Version]\r\nClass=Image\r\n[Models]\r\n\"DP-MP-3025-DNW Scanner\"=y\r\n");
+        // A model installed twice leaves two packages of each class, and both have to go.
+        USBprinter.uninstallPrinter("DP-MP-3025-DNW");
+        string[] log = Host.Log().Trim().Split('\n');
+        Array.Sort(log, StringComparer.Ordinal);
+        Assert.Equal(new[] {
+            "pnputil /delete-driver oem1.inf /uninstall /force",
+            "pnputil /delete-driver oem5.inf /uninstall /force" }, log);
+        // Removing the log lets the next assert see only the scanner's commands.
+        File.Delete(Path.Combine(Host.Dir, "commands.log"));
+        usbScanner.uninstallScanner("DP-MP-3025-DNW");
+        log = Host.Log().Trim().Split('\n');
+        Array.Sort(log, StringComparer.Ordinal);
+        Assert.Equal(new[] {
+            "pnputil /delete-driver oem2.inf /uninstall /force",
+            "pnputil /delete-driver oem6.inf /uninstall /force" }, log);
+    }
 }
